The stuck-avoidance routine on this chasing enemy is hard to follow, and it misbehaves because of how its state is kept. One scratch field serves as the avoid side, the rest length, the melee damage roll and the footstep and growl picks. A sound chosen in the middle of an attempt therefore changes the sweep direction and speed, and can shorten or lengthen the rest. The stages are bare numbers. An enemy that dies mid-attempt comes back at its spawn point still partway through the old attempt. I want the avoidance rewritten with its own state and named stages, keeping today's timings and order, and a revived enemy should start chasing cleanly.

The avoidance logic today is a single method, AvoidSequence, that runs an integer `stage` through five values. Stage 0 picks a side. Stage 1 sweeps the lookatobj pivot until the trigger box reports clear. Stage 2 walks toward the box. Stage 3 turns back to the player and clears the avoid fields. Stage 4 idles after the search gives up. Each stage is its own `if` in ascending order. So within one call a move to a higher stage runs that stage at once, and a move down (2 back to 1, 4 to 3, 3 to 0) waits for the next call. That ordering is real behaviour I want to keep.

The actual defect is the field `t`. Its own doc comment admits it is reused for damage rolls, the avoid direction and clip picks. Stage 0 sets it to +1 or -1, and stage 1 rotates the pivot by `0.03f * t`. But Walk calls AvoidSequence and then, whenever the AudioSource is not playing, calls SelectAudioClip("walk"), which sets `t = UnityEngine.Random.Range( 1, 9 )`. Stage 2 makes the same call. Rolls of 5 to 8 leave the clip null, so Play plays nothing and the source is probably idle again on the next step. That means the overwrite is frequent, not a rare collision.

A concrete case: an attempt starts with `t = -1`, so the pivot should turn -0.03 degrees per step. On that same call the walk sound roll gives 6. From the next step on, the pivot turns +0.18 degrees per step, the opposite way and six times faster. The coin flip in stage 0 means nothing once any footstep roll happens.

Stage 4 has the same problem in another form. It draws the rest length with `if ( walktimer == 0f ) t = UnityEngine.Random.Range( 3, 10 )` and then compares `walktimer > (float)t`. Suppose it draws 9. A walk roll of 2 on a later step makes the rest end just after 2 seconds instead of 9. A roll of 8 drawn after a 3 lengthens it instead. The melee branch of FixedUpdate also writes `t = UnityEngine.Random.Range( 5, 15 )` as damage. If the player steps inside 1.5 units while an attempt is paused and then backs off, the sweep resumes at 5 to 14 times its speed. The float-equality test on `walktimer` is a second weakness. It only works because every transition into stage 4 happens to set `walktimer` to exactly 0.

I could keep `t` and save and restore it around each SelectAudioClip call, but that keeps the hidden coupling and puts the burden on every future caller. The code already shows the better split. The avoid side, the rest length and the throwaway rolls are three different things with different lifetimes. So I drop `t` entirely and replace it with two avoid-only fields, `avoidDirection` and `restDuration`. The damage roll in FixedUpdate and the three clip picks in SelectAudioClip become locals. Nothing outside the class can touch `t`, since it is private, so removing it is safe. The damage still goes to the player as a boxed int through SendMessage, exactly as before.

For the stages I use a private nested enum, AvoidStage, with Start, Search, Advance, Recover and Rest. The declaration order matches the old numbers 0 to 4, and that order is deliberate because the driver relies on it. I considered named int constants, but an enum makes the switch exhaustive to read, and the field keeps its default of Start, which is 0.

Each stage moves into its own small method. AvoidSequence becomes a loop: remember the stage, run its method, and go round again only if the new stage is later in the enum. Checking each old transition against that rule:
- Start to Search continues.
- Search to Advance continues.
- Search to Rest continues.
- Advance to Recover continues.
- Advance back to Search stops.
- Rest to Recover stops.
- Recover to Start stops.
- A stage that stays put stops.

This is the same fall-through the separate `if`s produced, so the per-step timing is unchanged. The loop always ends, because each pass either stops or moves strictly forward through five values.

Inside the stages I keep the numbers and quirks as they are and only name them. The sweep is 0.03 degrees per call. Searching gives up after 4 seconds, advancing lasts 4 seconds and recovering takes 0.5 seconds. A stall means under 0.005 units of travel for more than 1 second. These become private constants, and Walk uses the two stall ones, so its doc comment stays accurate. The side draw keeps `Random.Range( 1, 100 ) < 50`, which gives +1 for 1 to 49 and -1 otherwise.

The rest length is now drawn once, at the moment Search gives up, with `Random.Range( 3, 10 )`, so 3 to 9 whole seconds. That removes the `walktimer == 0f` test. When Advance drops back to Search, `walktimer` still carries over without a reset, as it does today. The pose fix after LookAt still zeroes x, assigns, then zeroes z and assigns again. I keep it in two steps because the rotation is written back between them, and merging the steps could change the result.

The reset at the end of Recover sets `isAvoiding` to false, `walktimer` to 0, `oldPosition` to the current position, `stage` to Start and `isClear7` to true. It becomes ResetAvoid, because the respawn path needs the same reset. In ApplyDamage, both reviving branches set `hpoints` and move the body to `spawnPos`, but nothing clears the avoid fields. An enemy killed during Rest or Advance would still have `isAvoiding` true after revival. On its first Walk it would skip the stall check's reset and go straight back into the stale attempt at the new spawn point: idling out the old rest, or heading for a box around a pivot left pointing somewhere irrelevant. Calling ResetAvoid right after `transform.position = spawnPos` in both branches fixes that. It also sets `oldPosition` to the spawn point, so the first stall check measures real travel rather than the jump from the old position. The branch that ends respawning is left alone, since FixedUpdate no longer runs for that enemy.

The AvoidSequence doc comment has to change because it speaks of separate `if`s and "stage 0". I reword it in terms of earlier and later stages. I also add a short comment on `walktimer`, because it is now clearly shared between the pre-avoid stall count and the per-stage timer. The FixedUpdate comment about damage of 5 to 14 once per second stays true.

Some things deliberately stay the same. The class header, the public members and the shared static read of `onTriggerbox7.boxisClear7` keep their current behaviour, along with SelectAudioClip's rule of clearing the clip and always calling Play. CopyTransformsRecurse is untouched, so the existing test that passes it as an `Action<Transform, Transform>` next to zombieChase1's version still compiles and behaves the same. The scene wiring that pairs zombieChase7 with onTriggerbox7 relies only on the type names, and those stay.

A test should pin down four things:
- The sweep direction survives walk sound rolls. After Start picks -1, repeated Search calls with the audio idle keep rotating the pivot negatively by 0.03 degrees each call.
- The rest ends after the drawn length and not after some unrelated roll.
- The call ordering is preserved: a Search call that finds the box clear runs Advance in the same call, and a Rest call that finishes leaves the enemy in Recover without turning.
- A kill-and-revive during an attempt leaves `isAvoiding` false and the stage at Start.

@@ -48,13 +48,45 @@
 	private bool isClear7 = true;
 	private bool isAvoiding;
 	private Vector3 spawnPos;
-	private int stage;
+	private AvoidStage stage = AvoidStage.Start;
+	/// <summary>
+	/// Seconds stalled before avoiding starts, then seconds spent in the current avoid stage.
+	/// </summary>
 	private float walktimer;
 	/// <summary>
-	/// Scratch value reused for damage rolls, avoid direction (+1 or -1) and clip picks, so its
-	/// meaning depends on the caller.
-	/// </summary>
-	private int t;
+	/// Side the pivot sweeps toward for one avoid attempt, +1 or -1, drawn when the attempt starts.
+	/// </summary>
+	private int avoidDirection = 1;
+	/// <summary>
+	/// Whole seconds to idle in the Rest stage, drawn when searching gives up.
+	/// </summary>
+	private int restDuration;
+	// Travel under this many units in one step counts as a stall.
+	private const float stallDistance = 0.005f;
+	// Seconds of stalling before Walk hands control to AvoidSequence.
+	private const float stallTime = 1f;
+	// Degrees the pivot turns per call while searching, times avoidDirection.
+	private const float pivotTurnStep = 0.03f;
+	private const float searchTimeout = 4f;
+	private const float advanceTime = 4f;
+	private const float recoverTime = 0.5f;
+
+	/// <summary>
+	/// Stages of AvoidSequence, declared in the order they may follow one another in one call.
+	/// </summary>
+	private enum AvoidStage
+	{
+		// Picks the side to sweep toward.
+		Start,
+		// Sweeps the pivot until the trigger box reports clear, or gives up.
+		Search,
+		// Walks toward the clear box.
+		Advance,
+		// Turns back toward the player, then ends avoiding.
+		Recover,
+		// Idles after searching gave up, then recovers.
+		Rest
+	}
 	/// <summary>
 	/// Seconds left before the next melee hit may land.
 	/// </summary>
@@ -111,8 +143,8 @@
 					if ( pause <= 0f )
 					{
 						pause = 1f;
-						t = UnityEngine.Random.Range( 5, 15 );
-						player.SendMessage( "PlayerDamage", t );
+						int damage = UnityEngine.Random.Range( 5, 15 );
+						player.SendMessage( "PlayerDamage", damage );
 						return;
 					}
 					pause -= Time.deltaTime;
@@ -157,10 +189,10 @@
 	public virtual void Walk()
 	{
 		float num = Vector3.Distance( transform.position, oldPosition );
-		if ( num < 0.005f )
+		if ( num < stallDistance )
 		{
 			walktimer += Time.deltaTime;
-			if ( walktimer > 1f )
+			if ( walktimer > stallTime )
 			{
 				isAvoiding = true;
 			}
@@ -184,119 +216,156 @@
 	}
 
 	/// <summary>
-	/// State machine driven once per Walk call; because each stage is a separate if, a stage change
-	/// can run the next stage in the same call (stage 0 always falls into stage 1).
+	/// State machine driven once per Walk call. A move to a later stage runs that stage in the same
+	/// call (Start always runs into Search); a move back to an earlier stage waits for the next call.
 	/// </summary>
 	public virtual void AvoidSequence()
 	{
 		// Read from a static field on onTriggerbox7, so the value is shared rather than per
 		// instance.
 		isClear7 = onTriggerbox7.boxisClear7;
-		if ( stage == 0 )
-		{
-			stage = 1;
+		while ( true )
+		{
+			AvoidStage before = stage;
+			switch ( stage )
+			{
+				case AvoidStage.Start:
+					StartAvoid();
+					break;
+				case AvoidStage.Search:
+					SearchAvoid();
+					break;
+				case AvoidStage.Advance:
+					AdvanceAvoid();
+					break;
+				case AvoidStage.Recover:
+					RecoverAvoid();
+					break;
+				case AvoidStage.Rest:
+					RestAvoid();
+					break;
+			}
+			if ( stage <= before )
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the side the pivot turns toward for this whole attempt: 1 to 49 out of 1 to 99 gives
+	/// +1, the rest -1.
+	/// </summary>
+	private void StartAvoid()
+	{
+		walktimer = 0f;
+		avoidDirection = ( UnityEngine.Random.Range( 1, 100 ) < 50 ) ? 1 : -1;
+		stage = AvoidStage.Search;
+	}
+
+	/// <summary>
+	/// Turning the lookatobj pivot sweeps lookatbox around, and the body faces it, until the box is
+	/// clear; after searchTimeout seconds without a clear box the enemy gives up and rests.
+	/// </summary>
+	private void SearchAvoid()
+	{
+		if ( isClear7 )
+		{
+			stage = AvoidStage.Advance;
 			walktimer = 0f;
-			// 1 to 49 out of 1 to 99 gives +1, the rest -1: the side the pivot turns toward for
-			// this whole attempt.
-			t = UnityEngine.Random.Range( 1, 100 );
-			if ( t < 50 )
-			{
-				t = 1;
-			}
-			else
-			{
-				t = -1;
-			}
-		}
-		if ( stage == 1 )
-		{
-			if ( !isClear7 )
-			{
-				// Turning the lookatobj pivot sweeps lookatbox around, and the body faces it; x
-				// and z of the rotation are then zeroed to keep the body from tipping toward the
-				// box.
-				lookatobj.Rotate( Vector3.up, 0.03f * t, Space.World );
-				transform.LookAt( lookatbox );
-				int num = 0;
-				Quaternion rotation = transform.rotation;
-				rotation.x = num;
-				transform.rotation = rotation;
-				int num2 = 0;
-				Quaternion rotation2 = transform.rotation;
-				rotation2.z = num2;
-				transform.rotation = rotation2;
-				walktimer += Time.deltaTime;
-				// After 4 seconds without a clear box the enemy gives up and idles in stage 4.
-				if ( walktimer > 4f )
-				{
-					stage = 4;
-					walktimer = 0f;
-				}
-			}
-			else
-			{
-				stage = 2;
-				walktimer = 0f;
-			}
-		}
-		if ( stage == 2 )
-		{
-			if ( !isClear7 )
-			{
-				stage = 1;
-				return;
-			}
-			// Walks toward the clear box for up to 4 seconds, dropping back to searching if it
-			// becomes blocked.
-			movementDirection = lookatbox.position - transform.position;
-			movementDirection.y = 0;
-			movementDirection = movementDirection.normalized;
-			charController.SimpleMove( movementDirection * movementSpeed );
-			if ( !GetComponent<AudioSource>().isPlaying )
-			{
-				SelectAudioClip( "walk" );
-			}
-			walktimer += Time.deltaTime;
-			if ( walktimer > 4f )
-			{
-				stage = 3;
-				walktimer = 0f;
-			}
-		}
-		// Half a second of turning back toward the player, then every avoid field is reset so
-		// normal chasing resumes from the current position.
-		if ( stage == 3 )
-		{
-			movementDirection = player.transform.position - transform.position;
-			movementDirection.y = 0;
-			movementDirection = movementDirection.normalized;
-			transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation( movementDirection, Vector3.up ), rotationSpeed * Time.deltaTime * rotationDamping );
-			walktimer += Time.deltaTime;
-			if ( walktimer > 0.5f )
-			{
-				isAvoiding = false;
-				walktimer = 0f;
-				oldPosition = transform.position;
-				stage = 0;
-				isClear7 = true;
-			}
-		}
-		if ( stage == 4 )
-		{
-			// Drawn once, as the stage starts with walktimer at 0, so the idle lasts 3 to 9 seconds.
-			if ( walktimer == 0f ) t = UnityEngine.Random.Range( 3, 10 );
-			GetComponent<Animation>().CrossFade( "Z_idle2" );
-			walktimer += Time.deltaTime;
-			if ( walktimer > (float)t )
-			{
-				walktimer = 0f;
-				// Saved so the first Walk after idling does not read the distance moved during the
-				// idle as a fresh stall.
-				oldPosition = transform.position;
-				stage = 3;
-				return;
-			}
-		}
+			return;
+		}
+		lookatobj.Rotate( Vector3.up, pivotTurnStep * avoidDirection, Space.World );
+		transform.LookAt( lookatbox );
+		// x and z of the rotation are zeroed to keep the body from tipping toward the box.
+		int num = 0;
+		Quaternion rotation = transform.rotation;
+		rotation.x = num;
+		transform.rotation = rotation;
+		int num2 = 0;
+		Quaternion rotation2 = transform.rotation;
+		rotation2.z = num2;
+		transform.rotation = rotation2;
+		walktimer += Time.deltaTime;
+		if ( walktimer > searchTimeout )
+		{
+			stage = AvoidStage.Rest;
+			walktimer = 0f;
+			// Drawn once, as the rest starts, so it lasts 3 to 9 seconds.
+			restDuration = UnityEngine.Random.Range( 3, 10 );
+		}
+	}
+
+	/// <summary>
+	/// Walks toward the clear box for advanceTime seconds, dropping back to searching if it becomes
+	/// blocked.
+	/// </summary>
+	private void AdvanceAvoid()
+	{
+		if ( !isClear7 )
+		{
+			stage = AvoidStage.Search;
+			return;
+		}
+		movementDirection = lookatbox.position - transform.position;
+		movementDirection.y = 0;
+		movementDirection = movementDirection.normalized;
+		charController.SimpleMove( movementDirection * movementSpeed );
+		if ( !GetComponent<AudioSource>().isPlaying )
+		{
+			SelectAudioClip( "walk" );
+		}
+		walktimer += Time.deltaTime;
+		if ( walktimer > advanceTime )
+		{
+			stage = AvoidStage.Recover;
+			walktimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns back toward the player for recoverTime seconds, then ends avoiding.
+	/// </summary>
+	private void RecoverAvoid()
+	{
+		movementDirection = player.transform.position - transform.position;
+		movementDirection.y = 0;
+		movementDirection = movementDirection.normalized;
+		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation( movementDirection, Vector3.up ), rotationSpeed * Time.deltaTime * rotationDamping );
+		walktimer += Time.deltaTime;
+		if ( walktimer > recoverTime )
+		{
+			ResetAvoid();
+		}
+	}
+
+	/// <summary>
+	/// Idles for restDuration seconds, then recovers.
+	/// </summary>
+	private void RestAvoid()
+	{
+		GetComponent<Animation>().CrossFade( "Z_idle2" );
+		walktimer += Time.deltaTime;
+		if ( walktimer > (float)restDuration )
+		{
+			walktimer = 0f;
+			// Saved so the first Walk after idling does not read the distance moved during the
+			// idle as a fresh stall.
+			oldPosition = transform.position;
+			stage = AvoidStage.Recover;
+		}
+	}
+
+	/// <summary>
+	/// Resets every avoid field so normal chasing resumes from the current position.
+	/// </summary>
+	private void ResetAvoid()
+	{
+		isAvoiding = false;
+		walktimer = 0f;
+		oldPosition = transform.position;
+		stage = AvoidStage.Start;
+		isClear7 = true;
 	}
 
 	/// <summary>
@@ -326,12 +395,14 @@
 				gameMaster.NewSpawnPoint( typeof(Vector3), Zombnum );
 				spawnPos = gameMaster.spawnPosition;
 				// Vector3.forward from gameMaster yields a tougher enemy with 100 to 149 health,
-				// Vector3.zero ends respawning for good, and any other point gives 50 to 99.
+				// Vector3.zero ends respawning for good, and any other point gives 50 to 99. A
+				// revived enemy drops any avoid attempt it died in and chases from the spawn point.
 				if ( spawnPos == Vector3.forward )
 				{
 					hpoints = UnityEngine.Random.Range( 100, 150 );
 					spawnPos.z += (float)Zombnum * 0.3f;
 					transform.position = spawnPos;
+					ResetAvoid();
 				}
 				else if ( spawnPos == Vector3.zero )
 				{
@@ -342,6 +413,7 @@
 					hpoints = UnityEngine.Random.Range( 50, 100 );
 					spawnPos.z += (float)Zombnum * 0.3f;
 					transform.position = spawnPos;
+					ResetAvoid();
 				}
 			}
 			yield break;
@@ -357,20 +429,20 @@
 		GetComponent<AudioSource>().clip = null;
 		if ( RuntimeServices.EqualityOperator( type, "walk" ) )
 		{
-			t = UnityEngine.Random.Range( 1, 9 );
-			if ( t == 1 )
+			int roll = UnityEngine.Random.Range( 1, 9 );
+			if ( roll == 1 )
 			{
 				GetComponent<AudioSource>().clip = z_walk1;
 			}
-			if ( t == 2 )
+			if ( roll == 2 )
 			{
 				GetComponent<AudioSource>().clip = z_walk2;
 			}
-			if ( t == 3 )
+			if ( roll == 3 )
 			{
 				GetComponent<AudioSource>().clip = z_walk3;
 			}
-			if ( t == 4 )
+			if ( roll == 4 )
 			{
 				GetComponent<AudioSource>().clip = z_walk4;
 			}
@@ -382,16 +454,16 @@
 				GetComponent<AudioSource>().Stop();
 				// Stops the current sound so an attack cry cuts in; picks one of three clips
 				// evenly.
-				t = UnityEngine.Random.Range( 1, 4 );
-				if ( t == 1 )
+				int roll = UnityEngine.Random.Range( 1, 4 );
+				if ( roll == 1 )
 				{
 					GetComponent<AudioSource>().clip = z_attack1;
 				}
-				if ( t == 2 )
+				if ( roll == 2 )
 				{
 					GetComponent<AudioSource>().clip = z_attack2;
 				}
-				if ( t == 3 )
+				if ( roll == 3 )
 				{
 					GetComponent<AudioSource>().clip = z_attack3;
 				}
@@ -400,12 +472,12 @@
 			{
 				if ( RuntimeServices.EqualityOperator( type, "growl" ) )
 				{
-					t = UnityEngine.Random.Range( 1, 3 );
-					if ( t == 1 )
+					int roll = UnityEngine.Random.Range( 1, 3 );
+					if ( roll == 1 )
 					{
 						GetComponent<AudioSource>().clip = z_walk4;
 					}
-					if ( t == 2 )
+					if ( roll == 2 )
 					{
 						GetComponent<AudioSource>().clip = z_growling;
 					}
